Discipline lookup only works when a category name is spelled exactly like its list entry, and the lists do not agree with each other. Raster images appear as "RasterImages" for architecture and pipes but as "Rater Images" for structure, and architecture has a singular "Structural Foundation", so the properly written names lose flags. A name differing only in case or spacing gets 0. Each category should have one mask whichever of these spellings is used, ignoring case and white space. The old spellings must keep working and return the category's full mask. Unknown, null and empty names still give 0.

GetDicsipline answers one question: which disciplines does this category belong to. Today it asks hasCategory five times, once per array, and ORs in a discipline_type flag for each hit. hasCategory compares with ==, which on strings is ordinal and case-sensitive, so an entry counts only if it is written exactly as the caller writes the name. That puts all the weight on the arrays being spelled correctly and consistently.

They are not. The architecture and pipes arrays hold "RasterImages" without a space, and the structure array holds "Rater Images", which is plainly a typing slip for the same category. Since the five checks are independent, nothing notices the disagreement: each spelling collects only the flags of the arrays that happen to use it, and the caller receives a partial mask that looks as valid as a complete one.

Take "Raster Images", the natural spelling, as input. Under the present lines it misses ARCHITECTURE, STRUCTURE and PIPES, because none of those three arrays contains that exact text. The mechanical and electrical arrays probably do carry it, which would give 4|8 = 12. Once the entries agree, the three missing flags contribute 1|2|16 = 19, and together with the other two the result should be 31, the same as "Generic Models".

Structural foundations have a similar fault. The architecture array has the singular "Structural Foundation", so the plural form never gets the architecture flag. The structure array probably uses the plural, in line with its other entries, and I should confirm that before relying on it. If so, the plural gives 2 today and 3 afterwards, which matches what "Walls" already gets from being in both arrays.

Correcting the entries alone would fix the well-spelled names but break anyone passing the old ones: "Rater Images" returns at least the structure flag today and would fall to 0. So the old spellings have to stay accepted. I do not want to keep them as extra array entries, because then each one would need repeating in every relevant array, which is exactly how the lists drifted apart. A small aliases table that maps an old spelling to its proper name says the same thing once.

"RasterImages" needs no alias if spacing stops mattering, and that is worth having for its own sake. Whether a name arrives as "Ducts" or "ducts" says nothing about its discipline, yet the first gives 4 and the second gives 0. With both sides folded to a form without white space and in upper case, "ducts" and " Ducts " both become "DUCTS" and give 4, and "RasterImages" and "Raster Images" both become "RASTERIMAGES".

For the folding I use Split with no arguments, which breaks a string at white space characters, then Concat and ToUpperInvariant. The invariant form matters: a culture-dependent upper-casing could treat the letter i differently on some machines, and many category names contain one. Folding removes only white space and case, so hyphens, digits and plural endings still count. That is deliberate; I would rather list the singular foundation name explicitly than guess at plurals in general.

The smaller option is to keep hasCategory and fold both strings inside its loop. It would work for spacing and case, but aliases would then need a step of their own before the five checks, and every lookup would fold every entry it compares again. A dictionary from folded name to finished mask fits better, because the thing I want to guarantee is one mask per category, and a single entry per category expresses that directly. The five if blocks then become five calls that differ only in the array and the flag.

Initialisation order needs care. The arrays are declared below the lookup code, and static field initialisers run in textual order, so a field near the top that filled itself from the arrays would find them still null. A static constructor runs after all the static field initialisers have finished, wherever they stand in the class, so filling the map there is safe and does not force me to move the arrays. It also means the map is complete before the first call and is only read afterwards.

Within that constructor the order also matters. addCategories reads any existing mask and ORs the new flag into it, so the five lists can go in any order. The aliases must come last, because each copies the mask of its proper name and would otherwise copy one that is only partly built. An alias whose target is not in any list throws at that point, when the class is first used. I prefer that to silently giving 0, since both sides of the table are constants in this file.

The edges of the input stay as they are. Null and the empty string still skip the lookup behind the IsNullOrEmpty check and return 0. A string of nothing but spaces folds to the empty string, which is no category's key, so it gives 0 as before. An unknown name makes TryGetValue set its out argument to 0, so no separate branch is needed, and the return value remains an int rather than the enum.

For callers, the signature is untouched. The clash code assigns the result of GetDicsipline(category) straight to discipline, so it compiles as before and simply sees fuller masks for the affected names. No spelling that matches today loses a flag: each array entry is either kept under the same folded key or reachable through an alias, and flags are only ever ORed in. If masks are filtered by discipline somewhere, raster images and structural foundations will probably turn up in more of those filters, which is the purpose.

Some comments describe the exact matching and would become false. The opening comment speaks of exact membership, the one above hasCategory goes away with the method, and the summary above the architecture array says entries are matched exactly as written. Those need new wording. The examples on GetDicsipline, 4 for "Ducts", 3 for "Walls" and 31 for "Generic Models", hold unchanged and can stay as they are.

A test should pin those three documented values first, so the move to a map is shown to preserve them. Then it should check that "Raster Images", "RasterImages", "raster images" and "Rater Images" all give the same mask, and that it is 31; that "Structural Foundation" and "Structural Foundations" both give 3; that "ducts" gives 4; and that null, the empty string, a single space and an invented name all give 0. The raster and foundation checks matter most, since they would catch the lists drifting apart again.

@@ -1,9 +1,10 @@
 /*
- * Maps a category name to a bit mask of disciplines by checking exact membership in five static
- * name arrays. GetDicsipline adds one discipline_type flag for each array that contains the name,
- * so one name can carry several flags.
+ * Maps a category name to a bit mask of disciplines. Five static name arrays say which disciplines
+ * a category belongs to, one discipline_type flag per array, so one name can carry several flags.
+ * GetDicsipline ignores case and white space in the name and also accepts the listed aliases.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvirel
 {
@@ -26,17 +27,49 @@
         };
 
         /// <summary>
-        /// Linear scan with ordinal, case-sensitive equality; a name that differs in case or
-        /// spacing is not found.
-        /// </summary>
-        static private bool hasCategory(string [] cats, string category)
-        {
-            foreach(string c in cats )
+        /// The finished mask of every known category, keyed by the folded form of its name.
+        /// </summary>
+        static private readonly Dictionary<string, int> masks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Runs after all static field initializers, so the name arrays further down are already
+        /// set. Aliases come last because each one copies the complete mask of its proper name.
+        /// </summary>
+        static Disciplines()
+        {
+            addCategories(architecture, discipline_type.ARCHITECTURE);
+            addCategories(structure, discipline_type.STRUCTURE);
+            addCategories(mechanical, discipline_type.MECHANICAL);
+            addCategories(electrical, discipline_type.ELECTRICAL);
+            addCategories(pipes, discipline_type.PIPES);
+
+            for(int i = 0; i < aliases.GetLength(0); i++)
             {
-                if (c == category)
-                    return true;
+                masks[foldName(aliases[i, 0])] = masks[foldName(aliases[i, 1])];
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Adds one flag to the mask of every name in the list, keeping flags set by other lists.
+        /// </summary>
+        static private void addCategories(string [] cats, discipline_type type)
+        {
+            foreach(string c in cats)
+            {
+                string key = foldName(c);
+                int mask;
+                masks.TryGetValue(key, out mask);
+                masks[key] = mask | (int)type;
+            }
+        }
+
+        /// <summary>
+        /// Removes all white space and upper-cases the rest, so "Raster Images" and "rasterimages"
+        /// give the same key. Split without arguments splits at white space.
+        /// </summary>
+        static private string foldName(string name)
+        {
+            return String.Concat(name.Split()).ToUpperInvariant();
         }
 
         /// <summary>
@@ -49,39 +82,16 @@
             int disc = 0;
             if(!String.IsNullOrEmpty(category))
             {
-                if(hasCategory(architecture, category))
-                {
-                    disc |= (int)discipline_type.ARCHITECTURE;
-                }
-
-                if (hasCategory(structure, category))
-                {
-                    disc |= (int)discipline_type.STRUCTURE;
-                }
-
-                if (hasCategory(mechanical, category))
-                {
-                    disc |= (int)discipline_type.MECHANICAL;
-                }
-
-                if (hasCategory(electrical, category))
-                {
-                    disc |= (int)discipline_type.ELECTRICAL;
-                }
-
-                if (hasCategory(pipes, category))
-                {
-                    disc |= (int)discipline_type.PIPES;
-                }
-
+                // an unknown name leaves disc at 0
+                masks.TryGetValue(foldName(category), out disc);
             }
             return disc;
 
         }
 
         /// <summary>
-        /// Names checked for ARCHITECTURE; entries are matched exactly as written, and a name may
-        /// also appear in other lists.
+        /// Names checked for ARCHITECTURE; entries are matched without regard to case or white
+        /// space, and a name that also appears in other lists must be spelled the same there.
         /// </summary>
         static string[] architecture = {
             "Areas",
@@ -110,7 +120,7 @@
             "Plumbing Fixtures",
             "Railings",
             "Ramps",
-            "RasterImages",
+            "Raster Images",
             "Roads",
             "Roofs",
             "Shaft Openings",
@@ -119,7 +129,7 @@
             "Stairs",
             "Structural Beam Systems",
             "Structural Columns",
-            "Structural Foundation",
+            "Structural Foundations",
             "Structural Framing",
             "Topography",
             "Walls",
@@ -144,7 +154,7 @@
             "Mass",
             "Parts",
             "Ramps",
-            "Rater Images",
+            "Raster Images",
             "Roofs",
             "Shaft Openings",
             "Stairs",
@@ -235,12 +245,22 @@
             "Pipe Fittings",
             "Pipe Insulations",
             "Pipe PlaceHolders",
-            "RasterImages",
+            "Raster Images",
             "Sprinklers",
             "Pipes"
         };
 
 
+        /// <summary>
+        /// Other accepted spellings, each followed by the proper name whose mask it shares; the
+        /// proper name must be in at least one of the lists above.
+        /// </summary>
+        static string[,] aliases = {
+            { "Rater Images", "Raster Images" },
+            { "Structural Foundation", "Structural Foundations" }
+        };
+
+
     }
 
 
